The recorder keeps only the value a tag had before a client's first change. Any later change on the same tag just leaves that record in place, and the value in between is lost. So a client can only throw all of its changes away at once through RestoreValue. There is no way to take back just the last change.

We want a one-step undo, called StepBackValue(client, order). It should hand back an order that undoes only the client's most recent change, and repeated calls should walk back through the earlier values. Changes that other clients made later to the same tag must be respected, the same way RestoreValue respects them today.

Today a record is a client, a transaction id, a property and one CProcessValue. RecordProperty adds a record with the old value the first time a client changes a tag. On any later change it only checks whether the new value equals the recorded one. If it does not, it returns true and touches nothing. If it does, the record is dropped. Take a tag changed 5 to 7 and then 7 to 9: the record holds 5 and nothing else, so the 7 is forgotten. RestoreValue on that client then yields an order writing 5 and removes the record. No call can get the tag back to 7, because that value is not stored anywhere.

A one-step undo needs two things the recorder lacks. It needs every intermediate value, and it needs an order across all changes, so it can tell which change was the most recent. The list of records is ordered only by when a record was first created, not by when it was last touched, so list position cannot answer "last change".

I give each record a list of steps. A step pairs a change number with the value from before that change. The number comes from a counter on the recorder that increases with every recorded change. The first step of a record carries the same value as prcValue. I keep prcValue itself, because BuildOrder, Restore, GetValue and RecordProperty's "back at original" check all read it, and their behaviour must not move. The steps list is an ArrayList held by reference inside the struct, so appending to it through an unboxed copy changes the stored record. Only changes to prcValue itself need the record written back into m_RecordList.

Add now puts the first step into every new record, numbered by incrementing m_Step. Because m_Step starts at 0, real step numbers start at 1. That lets GetLastStep return 0 for an empty list without clashing with a real step. RecordProperty, when it finds an existing record whose original differs from the new value, now appends a step with the old value before returning true. The drop rule stays exactly as it is: a new value equal to prcValue removes the whole record, steps included, and returns false. For the tag above, 5 to 7 gives steps (1,5), and 7 to 9 gives steps (1,5),(2,7). A final 9 to 5 still removes the record as before.

The new protected StepBack first finds, among the client's records for the property, the one whose last step has the highest number. Matching uses IsContained, like BuildOrder. A client such as A.B therefore undoes the newest change across everything it covers. A three-part client such as A.B.x undoes only its own changes. If no record qualifies, the order is cleared and set ready, and false is returned, just as BuildOrder signals an empty result.

The harder part is another client that changed the same tag after the step being undone. Restore already handles this for full restores. It looks for a later record on the same transaction id, drops the tag from the order, and hands this client's old value to that later record. This keeps the later client's current value on the tag.

For single steps, "later" must mean a later change number, not a later list position. Changes can interleave: X 5 to 7, Y 7 to 8, X 8 to 9. Here Y's record sits after X's in the list, yet X's last step (number 3) is newer than Y's only step (number 2). So I search all other records on the same transaction id, compared by IsEqual as Find does, with the same property. I look for the step with the smallest number greater than the one being undone.

If such a step exists, the undone change lies buried under it. The tag is not written. Instead that following step's before-value is replaced with the before-value of the undone step, and if it is the other record's first step, prcValue is updated too. If no later step exists, the tag goes into the order with the step's before-value. Either way the undone step is popped, and a record left without steps is removed. That matches the rule that a tag back at its original value has no record.

This generalises Restore's chaining instead of copying it. In the simple case where X changed 5 to 7 (step 1) and Y later 7 to 8 (step 2, original 7), stepping back client A.B.x finds Y's step 2. Y's original becomes 5, the order stays empty, and X's record goes away. That is exactly what RestoreValue on A.B.x does today, so the two entry points agree. In the buried case StepBack returns true with an empty order. Restore can already return true after removing every tag from its order, so the mirror probably copes with an empty order already. That is worth confirming.

Restore itself needs one adjustment. When it passes rec1.prcValue to rec2, the first step of rec2 still holds the old before-value. A later StepBack would then walk rec2 back to a value that is no longer its original. So Restore now rewrites rec2's first step with the inherited value, keeping its number. Nothing else in Restore, BuildOrder, Remove, Delete or GetValue changes. They still work on prcValue and whole records, and deleting a record deletes its steps with it.

I considered simply keeping a second value, the "previous" one, next to prcValue. That gives one level of undo only, and it cannot order changes across tags or clients. A plain per-record stack without global numbers was also tempting. It would break on the interleaved case, picking a record by list position and clobbering another client's newer value. The numbered steps cost one int per change and settle both problems.

One caveat is re-recording. When the mirror applies the order StepBackValue returns, the tag's SetValue may call RecordValue again. That would push a fresh step instead of consuming one. The same issue would already re-create records after a full restore, so the mirror probably applies restore orders without a registered client. The tag-only RecordValue records nothing when the registered client has fewer than two parts, which includes the state after Deregister. This should still be confirmed for the new call.

Two examples with the new lines. A tag with transaction id t1 is changed 5 to 7 to 9 under client M.N.T, leaving steps (1,5),(2,7). StepBackValue("M.N.T") yields an order writing 7 and leaves steps (1,5), so IsRecorded stays true. A second call yields an order writing 5 and removes the record, so IsRecorded becomes false. Under the present lines only RestoreValue exists, and it jumps straight to 5. Now take client A.B, covering X on A.B.x (5 to 7, step 1) and Y on A.B.y (7 to 8, step 2, original 7) on the same tag. Stepping back A.B picks Y's step 2, finds nothing newer, writes 7 and drops Y. The next call writes 5 and drops X.

Tests should pin down several things. Repeated step backs must walk through intermediate values in reverse and end with no record. Step back must pick the newest change across tags for a two-part client. The buried case must leave the tag out of the order and move the before-value onto the following step, including the interleaved case where the other record has an earlier first step. A change back to the original must still drop every step. And after RestoreValue has chained one client into another, a step back on the later client must reach the inherited original.

@@ -1,8 +1,10 @@
 /*
  * Keeps a flat list of recorded values per client, tag transaction id and property, so a client's
  * changes to tags can be undone. A tag reports each change through RecordValue. The first change
- * keeps the old value, and a change back to that value drops the record again. RestoreValue turns
- * a client's records into a CProcessOrder of old values, Delete drops records, and GetValue reads
+ * keeps the old value, each later change keeps the value from before it as a numbered step, and a
+ * change back to the first value drops the record again. RestoreValue turns a client's records
+ * into a CProcessOrder of old values, StepBackValue undoes only the client's most recent step,
+ * Delete drops records, and GetValue reads
  * the recorded value in place of the tag's current one. Clients are dot-separated names matched by
  * IsContained, and Register sets the client that the tag-only RecordValue files under.
  */
@@ -35,7 +37,8 @@
 		{
 			/// <summary>
 			/// client is the full client name matched by IsContained; prcValue holds the value from
-			/// before the client's change.
+			/// before the client's first change, and steps holds a TRecordStep for every change in
+			/// the order they were made, the first of them carrying prcValue again.
 			/// </summary>
 			public string					client;
 			public IProcessTransId		transId;
@@ -47,6 +50,25 @@
 				this.client = client;
 				this.transId = transId;
 				this.property = property;
+				this.prcValue = prcValue;
+				this.steps = new ArrayList();
+			}
+
+			public ArrayList				steps;
+		}
+
+		private struct TRecordStep
+		{
+			/// <summary>
+			/// step is the recorder-wide number of the change, so changes of different records can
+			/// be ordered; prcValue holds the value from before that change.
+			/// </summary>
+			public int						step;
+			public CProcessValue			prcValue;
+
+			public TRecordStep(int step, CProcessValue prcValue)
+			{
+				this.step = step;
 				this.prcValue = prcValue;
 			}
 		}
@@ -63,6 +85,11 @@
 		/// same transaction id following an earlier one.
 		/// </summary>
 		private ArrayList	m_RecordList = new ArrayList();
+		/// <summary>
+		/// Number of the last recorded change; every step takes the next number, so steps start
+		/// at 1.
+		/// </summary>
+		private int			m_Step = 0;
 		
 		//----------------------------------------------------------------------------
 		// Constructor
@@ -101,13 +128,23 @@
 			// string.
 			return parts.Length < 2 ? string.Empty : parts[0] + "." + parts[1];
 		}
+		private int GetLastStep(TRecordItem rec)
+		{
+			// 0 stands for no step, as real step numbers start at 1.
+			if (rec.steps.Count == 0) return 0;
+			return ((TRecordStep)rec.steps[rec.steps.Count-1]).step;
+		}
 
 		//----------------------------------------------------------------------------
 		// Protected methods
 		//----------------------------------------------------------------------------
 		protected void Add(string client, IProcessTransId transId, eProperty property, CProcessValue prcValue)
 		{
-			m_RecordList.Add(new TRecordItem(client, transId, property, prcValue));
+			TRecordItem		rec = new TRecordItem(client, transId, property, prcValue);
+
+			// The first step carries the recorded value, so undoing it returns the tag to it.
+			rec.steps.Add(new TRecordStep(++m_Step, prcValue));
+			m_RecordList.Add(rec);
 		}
 
 		//----------------------------------------------------------------------------
@@ -215,19 +252,111 @@
 			CProcessValue oldValue, CProcessValue newValue)
 		{
 			// With no record yet, the old value is stored and true is returned. A record whose
-			// value differs from the new value stays untouched and also returns true. A new value
-			// equal to the recorded one means the tag is back at its original, so the record is
-			// dropped and false is returned. E.g. 5 to 7 records 5, 7 to 9 keeps 5, and 9 to 5
+			// value differs from the new value keeps its recorded value, gains a step with the old
+			// value and also returns true. A new value equal to the recorded one means the tag is
+			// back at its original, so the record with all its steps is dropped and false is
+			// returned. E.g. 5 to 7 records 5, 7 to 9 keeps 5 and adds the step 7, and 9 to 5
 			// removes the record.
 			int pos = Find(client, transId, property, 0);	
 			if (pos == -1) Add(client, transId, property, oldValue);
 			else
 			{
-				if (((TRecordItem)m_RecordList[pos]).prcValue != newValue) return true;
+				TRecordItem		rec = (TRecordItem)m_RecordList[pos];
+				if (rec.prcValue != newValue)
+				{
+					// The change goes on top of the earlier ones, so StepBack can undo it alone.
+					rec.steps.Add(new TRecordStep(++m_Step, oldValue));
+					return true;
+				}
 				m_RecordList.RemoveAt(pos);
 			}
 
 			return (pos == -1);
+		}
+
+		//----------------------------------------------------------------------------
+		// Protected methods
+		//----------------------------------------------------------------------------
+		protected bool StepBack(string client, eProperty property, CProcessOrder order)
+		{
+			// Only the client's most recent change is undone: among its records the one whose
+			// last step has the highest number gives the value from before that change.
+			order.Clear();
+
+			int		pos = -1;
+			int		last = 0;
+			for (int i=0; i<m_RecordList.Count; i++)
+			{
+				TRecordItem rec = (TRecordItem)m_RecordList[i];
+				if (!IsContained(rec.client, client) || rec.property != property) continue;
+				if (GetLastStep(rec) > last)
+				{
+					pos = i;
+					last = GetLastStep(rec);
+				}
+			}
+			if (pos == -1)
+			{
+				// False when the client has nothing recorded for the property.
+				order.SetReady();
+				return false;
+			}
+
+			TRecordItem		undo = (TRecordItem)m_RecordList[pos];
+			TRecordStep		step = (TRecordStep)undo.steps[undo.steps.Count-1];
+
+			// A later change to the same tag by another record buries this step. The change right
+			// after it then starts from the value before this step, and the tag keeps its current
+			// value, as Restore does for a later record.
+			int		nextPos = -1;
+			int		nextIndex = -1;
+			int		nextStep = 0;
+			for (int i=0; i<m_RecordList.Count; i++)
+			{
+				if (i == pos) continue;
+				TRecordItem rec = (TRecordItem)m_RecordList[i];
+				if (rec.property != property || !rec.transId.IsEqual(undo.transId)) continue;
+				for (int j=0; j<rec.steps.Count; j++)
+				{
+					// Steps of a record are in ascending order, so the first later one is its
+					// nearest.
+					int number = ((TRecordStep)rec.steps[j]).step;
+					if (number <= step.step) continue;
+					if (nextPos == -1 || number < nextStep)
+					{
+						nextPos = i;
+						nextIndex = j;
+						nextStep = number;
+					}
+					break;
+				}
+			}
+
+			if (nextPos != -1)
+			{
+				TRecordItem		next = (TRecordItem)m_RecordList[nextPos];
+				
+				next.steps[nextIndex] = new TRecordStep(nextStep, step.prcValue);
+				if (nextIndex == 0)
+				{
+					next.prcValue = step.prcValue;
+					m_RecordList[nextPos] = next;
+				}
+			}
+			else
+			{
+				CProcessTag				tag = new CProcessTag(string.Empty, undo.transId);
+					
+				order.AddTagValue(tag, step.prcValue, false);
+			}
+
+			// With its last step gone the record holds nothing and is dropped, as when a tag
+			// returns to its original value.
+			undo.steps.RemoveAt(undo.steps.Count-1);
+			if (undo.steps.Count == 0) m_RecordList.RemoveAt(pos);
+			order.SetReady();
+
+			return true;
 		}
 
 		//----------------------------------------------------------------------------
@@ -257,6 +386,13 @@
 					// The order shrinks, so the next entry moves to this index.
 					if (order.RemoveTag(new CProcessTag(string.Empty, rec1.transId))) i--;
 					rec2.prcValue = rec1.prcValue;
+					if (rec2.steps.Count > 0)
+					{
+						// The first step carries prcValue and has to follow it, so stepping back
+						// the later record still ends at the original.
+						TRecordStep		first = (TRecordStep)rec2.steps[0];
+						rec2.steps[0] = new TRecordStep(first.step, rec1.prcValue);
+					}
 					m_RecordList[pos2] = rec2;
 				}
 
@@ -315,6 +451,16 @@
 		//----------------------------------------------------------------------------
 		// Public methods
 		//----------------------------------------------------------------------------
+		public bool StepBackValue(string client, CProcessOrder order)
+		{
+			// Undoes the client's most recent value change only; repeated calls walk back to the
+			// original values.
+			return StepBack(client, eProperty.rpValue, order);
+		}
+
+		//----------------------------------------------------------------------------
+		// Public methods
+		//----------------------------------------------------------------------------
 		public ArrayList Delete(string client)
 		{
 			ArrayList	transIds = new ArrayList();
